The settings loader always uses a 1280x720 graphics screen and derives the physics screen size from it. The settings file has no way to give a different size. Running the game at another resolution therefore means changing code, and the physics screen width and height then drift from the real screen.

The settings file should be able to give the graphics screen width and height. Existing settings files that stop after the bullet type count must keep loading exactly as today, at 1280x720. A missing or nonsensical size should fail with a clear message, not with odd physics bounds.

LoadGameSettings starts by setting GRAPHICS_SCREEN_WIDTH to 1280 and GRAPHICS_SCREEN_HEIGHT to 720. A comment there says outright that the size is fixed and not read from the file. Right after it reads the physics-to-graphics scale and takes its inverse, it multiplies those two fixed numbers by SCALE_GRAPHICS_TO_PHYSICS to get PHYSICS_SCREEN_WIDTH and PHYSICS_SCREEN_HEIGHT. The rest of the file is label/value pairs for gravity, the four colour channels, and the explosion and bullet type counts. The last thing read is NUM_BULLET_TYPES.

So the resolution is baked into the loader, and the physics screen bounds can only follow a resolution change if someone edits code. The file format already has a natural way to grow: every value sits on the line after a label line, and the reader simply stops after the bullet count. An optional trailing pair of label/value entries fits that pattern and needs no change to existing files.

The shape I want is this. After NUM_BULLET_TYPES, read one more line. If it is null (end of file) or blank, the file is the old kind, and the 1280x720 defaults stay. Otherwise that line is the width label. The next line is the width, then comes a height label, then the height. Width and height come as a pair. I don't want a half-specified screen where only the width changes and the aspect ratio quietly breaks.

I also considered putting the size at the start of the file, next to the scale, since that is where the physics size is derived today. That would shift every later line in every existing settings file and break them, so the size goes at the end. This forces a second change. The physics screen size can no longer be computed straight after the scale, because the graphics size isn't known until the very end. I move that computation into a small private method, UpdatePhysicsScreenSize, and call it once after the file is read. The inverse scale is still computed where it is now, because PHYSICS_GRAVITY depends on it a few lines later. Only the two screen-size multiplications move.

The literal 1280 and 720 become public constants, DEFAULT_GRAPHICS_SCREEN_WIDTH and DEFAULT_GRAPHICS_SCREEN_HEIGHT, next to the screen fields. This puts the fallback in one named place, and the comment at the top of LoadGameSettings can say what actually happens now. The file header comment also talks about "a fixed 1280x720 graphics screen", which stops being true, so it has to be mended. The same goes for the comment beside the scale that quotes the 25.6 by 14.4 physics screen: that example moves to the new method, where the multiplication now lives.

Parsing the dimensions needs more care than the existing reads. Convert.ToDouble on a null string returns 0 rather than throwing. A file with a width label but no value after it would therefore give a zero-width screen, and zero physics bounds, without any error. A width of 0 or a negative width is just as meaningless. I parse each dimension through a private helper, ReadScreenDimension, with InvariantCulture, like the other float reads. It throws InvalidDataException, which System.IO already supplies, when the line is null or the value is not a positive finite number. The check is written as !(value > 0.0f), so "NaN" is rejected too, and float.IsInfinity rules out "Infinity". The message names which dimension was wrong and echoes the text found, so a broken settings file is quick to spot.

For the "is there more?" test I use line != null && line.Trim().Length > 0 rather than String.IsNullOrWhiteSpace. That keeps the code on APIs that are surely present on every framework XNA targets. It also treats a stray trailing blank line in an old file as the end, not as a label. Non-blank text after the bullet count now counts as the width label. I accept that, since the format gave such text no meaning before.

Two worked examples. Take an old settings file with a scale of 50, which ends after the bullet type count. Today the graphics screen is 1280x720, SCALE_GRAPHICS_TO_PHYSICS is 0.02, and the physics screen is 25.6 by 14.4. With the new lines the trailing ReadLine returns null, the defaults stay at 1280 and 720, and UpdatePhysicsScreenSize gives the same 25.6 by 14.4. Gravity, colour and counts are read by the same unchanged lines, so they do not move.

Now take a new file with the same scale of 50 that goes on with "Screen width", "1920", "Screen height", "1080". The graphics screen becomes 1920 by 1080, and the physics screen becomes 38.4 by 21.6. If it instead said "Screen width", "0", loading stops with an InvalidDataException saying the width must be positive. Today's code has no such input at all.

The scale-of-zero edge case behaves as before. SCALE_GRAPHICS_TO_PHYSICS is infinite, and so are the derived physics sizes, only now they are computed at the end of the method. I keep the comment that warns about this and point it at the derived size. If the optional section throws partway through, GRAPHICS_SCREEN_WIDTH may already hold the new value while the physics size is never recomputed. The exception leaves game setup anyway, so I don't roll back.

Outside this file, the program constructs one GameSettings, calls LoadGameSettings and then LoadPlacementInfo, and clears with BACKGROUND_CLEAR_COLOUR. Other code reads PHYSICS_GRAVITY, the two type counts and the scale fields. None of those change meaning. Whoever sets up the graphics device probably still asks for a hard-coded back buffer size. Whether that code should read GRAPHICS_SCREEN_WIDTH and GRAPHICS_SCREEN_HEIGHT after loading still has to be checked. Without it, the new option only changes the physics bounds. That is still the right place to start, because the settings file has to be able to carry the values first.

LoadPlacementInfo is untouched. It uses only SCALE_GRAPHICS_TO_PHYSICS, which is computed exactly as before and at the same point in the read order. Sprite tracing and the convex partition are unaffected.

A test should pin down several cases. An old-format file yields 1280x720 and 25.6 by 14.4 at scale 50. A file ending in a blank line yields the same. A full trailing pair yields the given size and the matching physics size. A width label with nothing after it throws InvalidDataException. A width of 0, a negative height and "NaN" each throw. Every case should also check that gravity, the colour channels and both type counts come out the same whether or not the optional pair is present.

@@ -1,8 +1,9 @@
 /*
  * Reads the global game configuration from two line-based text files, where every value sits on
  * the line after a label line that is read and discarded. LoadGameSettings reads the scale,
- * gravity, clear colour and type counts. It derives the inverse scale and the physics-space screen
- * size from a fixed 1280x720 graphics screen. LoadPlacementInfo builds one PhysicsInfo per
+ * gravity, clear colour and type counts, and optionally the graphics screen width and height,
+ * which default to 1280x720 when the file ends before them. It derives the inverse scale and the
+ * physics-space screen size from those. LoadPlacementInfo builds one PhysicsInfo per
  * placeable object, loads its sprite and traces it into convex polygons in physics units. Because
  * it reads G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS, settings must be loaded into that instance
  * first.
@@ -88,12 +89,20 @@
         public float SCALE_PHYSICS_TO_GRAPHICS;
         public float SCALE_GRAPHICS_TO_PHYSICS;
 
+        /// <summary>
+        /// The graphics screen size is in pixels and the physics screen size is the same screen in
+        /// physics units. The graphics size falls back to the defaults below unless the settings
+        /// file ends with an optional width and height.
+        /// </summary>
         public float PHYSICS_SCREEN_WIDTH;
         public float GRAPHICS_SCREEN_WIDTH;
 
         public float PHYSICS_SCREEN_HEIGHT;
         public float GRAPHICS_SCREEN_HEIGHT;
 
+        public const float DEFAULT_GRAPHICS_SCREEN_WIDTH = 1280.0f;
+        public const float DEFAULT_GRAPHICS_SCREEN_HEIGHT = 720.0f;
+
         public float PHYSICS_GRAVITY;
 
         public int NUM_EXPLOSION_TYPES;
@@ -114,10 +123,11 @@
         public void LoadGameSettings(string fileName)
         {
 
-            // The graphics screen size is fixed rather than read from the file; the physics screen
-            // size is derived from it below.
-            GRAPHICS_SCREEN_WIDTH = 1280.0f;
-            GRAPHICS_SCREEN_HEIGHT = 720.0f;
+            // The graphics screen size starts at the defaults and may be overridden by optional
+            // lines at the end of the file; the physics screen size is derived from it once the
+            // whole file has been read.
+            GRAPHICS_SCREEN_WIDTH = DEFAULT_GRAPHICS_SCREEN_WIDTH;
+            GRAPHICS_SCREEN_HEIGHT = DEFAULT_GRAPHICS_SCREEN_HEIGHT;
 
 
             using (StreamReader readFile = new StreamReader(fileName))
@@ -131,12 +141,9 @@
                 SCALE_PHYSICS_TO_GRAPHICS = 
                     (float)Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
 
-                // Example: a scale of 50 gives 0.02, so the physics screen is 25.6 by 14.4. A
-                // scale of 0 would make this infinite.
+                // Example: a scale of 50 gives 0.02. A scale of 0 would make this infinite, and
+                // with it the physics screen size derived at the end.
                 SCALE_GRAPHICS_TO_PHYSICS = 1.0f / SCALE_PHYSICS_TO_GRAPHICS;
-
-                PHYSICS_SCREEN_WIDTH = GRAPHICS_SCREEN_WIDTH * SCALE_GRAPHICS_TO_PHYSICS;
-                PHYSICS_SCREEN_HEIGHT = GRAPHICS_SCREEN_HEIGHT * SCALE_GRAPHICS_TO_PHYSICS;
 
                 line = readFile.ReadLine();
 
@@ -172,7 +179,62 @@
                 line = readFile.ReadLine();
                 NUM_BULLET_TYPES = Convert.ToInt32(line);
 
+                // An older settings file ends here. A newer one may go on with a label line, the
+                // graphics screen width, another label line and the graphics screen height. Both
+                // must be given together; a blank line counts as the end of the file.
+                line = readFile.ReadLine();
+
+                if (line != null && line.Trim().Length > 0)
+                {
+                    line = readFile.ReadLine();
+                    GRAPHICS_SCREEN_WIDTH = ReadScreenDimension(line, "width");
+
+                    line = readFile.ReadLine();
+
+                    line = readFile.ReadLine();
+                    GRAPHICS_SCREEN_HEIGHT = ReadScreenDimension(line, "height");
+                }
+
             }
+
+            UpdatePhysicsScreenSize();
+        }
+
+        /// <summary>
+        /// Derives the physics screen size from the graphics screen size and the current scale.
+        /// Example: at a scale of 50 a 1280x720 screen is 25.6 by 14.4 physics units, and a
+        /// 1920x1080 screen is 38.4 by 21.6.
+        /// </summary>
+        private void UpdatePhysicsScreenSize()
+        {
+            PHYSICS_SCREEN_WIDTH = GRAPHICS_SCREEN_WIDTH * SCALE_GRAPHICS_TO_PHYSICS;
+            PHYSICS_SCREEN_HEIGHT = GRAPHICS_SCREEN_HEIGHT * SCALE_GRAPHICS_TO_PHYSICS;
+        }
+
+        /// <summary>
+        /// Parses one optional graphics screen dimension in pixels. A missing value, or one that is
+        /// not a positive finite number, is rejected, because the physics screen size is derived
+        /// from it and would otherwise silently become zero or meaningless.
+        /// </summary>
+        private static float ReadScreenDimension(string line, string dimensionName)
+        {
+            if (line == null)
+            {
+                throw new InvalidDataException(
+                    "The game settings give a label for the graphics screen " + dimensionName +
+                    " but no value after it.");
+            }
+
+            float value = (float)Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new InvalidDataException(
+                    "The graphics screen " + dimensionName + " must be a positive number, but the game settings give \"" +
+                    line + "\".");
+            }
+
+            return value;
         }
 
         /// <summary>
